Converting an int to one byte or to 16-bit bytes silently corrupts numbers that are too large or too small: 300 becomes 44 and 70000 becomes 4464. Such values should be refused with an ArgumentOutOfRangeException, while every value that fits, signed or unsigned, converts as before.

Both int2OneByte and GetByteInt16 take a full int and narrow it without looking at its size. The first masks with 0xff and the second casts to short, so whatever sits in the higher bits disappears. The result is a perfectly ordinary byte or byte pair, and whoever reads it later has no means of telling that the number is wrong. The comments even state the outcome: 300 gives 44, and 70000 becomes 4464.

I want the failure to appear at the conversion, where the bad number is still known, so each method checks its range first and throws with the value attached. Clamping to the nearest limit would only swap one wrong number for another. Widening the output would alter the byte layout, which whoever consumes these bytes probably depends on. The masking and the cast themselves stay as they are.

The bounds need care, because an int parameter can carry either a signed or an unsigned quantity. A limit of 0 to 255 would reject -1, which today gives 255 and is a legitimate signed byte. A limit at the top of short would reject 40000, whose 16-bit pattern is intact for a reader that treats it as unsigned. I therefore accept -128 to 255 for one byte and -32768 to 65535 for two. This does not settle signedness: 40000 still reads as -25536 to anyone who interprets the pair as a signed short. With the checks in place, 300 and 70000 throw, while 255, -1 and 40000 produce the same bytes as now.

The comment promising that the low 8 bits are kept has to change, since it would no longer hold for every input. Any caller that uses int2OneByte on purpose to extract a low byte, say from a running sum, would now get an exception, so that still has to be checked. Tests should pin both edges of each range: -129, -128, 255 and 256 for one byte, and -32769, -32768, 65535 and 65536 for the 16-bit case.

@@ -38,10 +38,15 @@
     }
 
     /// <summary>
-    /// Keeps the low 8 bits, so 300 gives 44.
+    /// Accepts -128 to 255, which is whatever fits in 8 bits as a signed or unsigned value, so -1
+    /// gives 255. Anything else, such as 300, throws ArgumentOutOfRangeException.
     /// </summary>
     public static byte int2OneByte(int num)
     {
+        if (num < sbyte.MinValue || num > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("num", num, "The value does not fit in one byte.");
+        }
         return (byte)(num & 0xff);
     }
     public static int oneByte2Int(byte byteNum)
@@ -81,7 +86,12 @@
     public static byte[] GetByteInt16(int num) 
     {
         byte[] bytes = new byte[0];
-        // The cast to short drops the high bits, so 70000 becomes 4464.
+        // The cast to short drops the high bits, so only values that fit in 16 bits, signed or
+        // unsigned, are let through; 70000 would otherwise become 4464.
+        if (num < short.MinValue || num > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("num", num, "The value does not fit in 16 bits.");
+        }
         bytes = BitConverter.GetBytes((short)num);
         return bytes;   
     }
